When the selected channels support different units, the physical units list can scatter related units: one appears far from its relatives, behind an extra separator. Related units should always be listed together, so users can find them in one place. Lists already in that order should not change.

GetChoices walks unionOfSelectedUnits in the order the set yields it and compares each unit only with previousUnit. A separator goes in when the base units differ and InSameGroup is false. That works while related units happen to be neighbours. A union over several models probably yields the first model's units and then the extra ones from the next, so a late unit can land far from its relatives.

Take a set that yields V, A, mV, where V and mV share base units and A is related to neither. The present loop gives V, separator, A, separator, mV. With the new ordering, mV moves up behind V, and the list becomes V, mV, separator, A. If the set yields V, mV, A, both versions give V, mV, separator, A.

Sorting by name or abbreviation would also change lists that are fine today, so I only move a unit when a related one precedes it. Grouping by a single key does not fit either, because units are related by base units or by group, and this relation is not transitive. I therefore put the test in AreRelated, used by both the ordering and the separator check. KeepRelatedTogether finds the last related unit, walks to the end of its run of related neighbours and inserts there. Stopping directly behind the match could split two neighbours that belong together.

The first unit always stays first, so starting previousUnit from the set's first unit remains correct and no leading separator appears. An empty set still gives no choices. The labels and the intersection check are not involved, and the command is still registered through SetUnitsCommand.Instance. A test should pin down the V, A, mV case, an already contiguous list, and units A, B, C where A and B share only a group and A and C share only base units: that one must stay A, B, separator, C.

@@ -3,8 +3,8 @@
  * collects each selected model's SupportedUnits into two sets, lists every unit in the second set
  * as a choice labelled with its localized name and abbreviation, and marks each one by whether it
  * is also in the first set. A separator is placed between neighbouring units whose base units
- * differ and which share no named group, so related units stay together in the order the set
- * yields them.
+ * differ and which share no named group. Before that, each unit is moved up to the related units
+ * the set yields ahead of it, so related units stay together in a mixed selection as well.
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +46,13 @@
             // the list never begins with a separator; with an empty set the loop does not run and
             // no choices are returned.
             Unit previousUnit = unionOfSelectedUnits.FirstOrDefault();
-            foreach (Unit unit in unionOfSelectedUnits)
+            foreach (Unit unit in KeepRelatedTogether(unionOfSelectedUnits))
             {
-                // Both conditions must hold, so a separator goes in only when the base units
+                // A separator goes in only when the base units
                 // differ and the units are not in one group. For example, with units A and B on
                 // the same base units and then C on different ones with no group, the list becomes
                 // A, B, separator, C.
-                if ((previousUnit.GetBaseUnits() != unit.GetBaseUnits()) && !InSameGroup(unit, previousUnit))
+                if (!AreRelated(previousUnit, unit))
                 {
                     choices.Add(ChoiceCommandParameterChoice.Separator);
                 }
@@ -68,6 +68,28 @@
             return choices;
         }
 
+        // Inserts each unit at the end of the run that holds its last related unit, or at the end
+        // of the list when no earlier unit is related. The first unit always stays first.
+        private static List<Unit> KeepRelatedTogether(IEnumerable<Unit> units)
+        {
+            var ordered = new List<Unit>();
+            foreach (Unit unit in units)
+            {
+                int index = ordered.FindLastIndex(other => AreRelated(other, unit));
+                while (index >= 0 && index + 1 < ordered.Count && AreRelated(ordered[index], ordered[index + 1]))
+                {
+                    index++;
+                }
+                ordered.Insert(index < 0 ? ordered.Count : index + 1, unit);
+            }
+            return ordered;
+        }
+
+        private static bool AreRelated(Unit unit1, Unit unit2)
+        {
+            return unit1.GetBaseUnits() == unit2.GetBaseUnits() || InSameGroup(unit1, unit2);
+        }
+
         /// <summary>
         /// True only when unit1 has a non-empty group equal to unit2's group; two units that both
         /// lack a group never count as the same group.
